The property panel for an image shows its size in bytes but says nothing about its width and height in pixels. Someone choosing or checking an image has to open it elsewhere to learn whether it is a 16-pixel icon or a full banner.

Show the pixel width and height as a read-only row above the size, for PNG and GIF images at least. For any other content the row should stay blank rather than fail. The size row must remain directly above the image content.

Today GetProperties yields exactly one descriptor, imageSizePropertyDescr, and its value comes from a getter that reads image.Binary.Length. The length of the content is therefore the only thing this extender reports. A small file can be a large flat-colour picture and a big file can be a modest photograph, so the byte size is a poor hint for layout work. The pixel size sits in the first few bytes of the same Binary, so nothing new has to be stored on the model.

I add a second shared descriptor, imageDimensionsPropertyDescr, built the same way as the existing one, and yield it for every image. I could append the pixel size to the existing size text instead, but that changes a value people already read and mixes two facts in one row. I could also yield the row only for recognised formats. Then the set of rows would depend on the content, and CustomizePropertiesOrder would have to cope with a descriptor missing from the list. Always yielding it keeps the pattern the comment in GetProperties describes, where every image gets the same static descriptors and only the values the getters return differ.

For reading the values, I prefer looking at the header to decoding the picture. A full decode would need an imaging library, would cost memory for large pictures and would throw on damaged content, all for two numbers. PNG and GIF both keep width and height at fixed offsets, so a few byte reads are enough. JPEG places its frame header after segments of varying length and needs a scan, so I leave it out of this step; it gets a blank value, as does any other format. The helper takes a byte array, which is probably what Binary is, given that its Length is already used as the size of the content.

Take a PNG whose bytes 16 to 19 are 00 00 02 80 and whose bytes 20 to 23 are 00 00 01 E0. Under the present lines the panel gets only the size row. With the new getter it also gets a row reading "640 x 480", because PNG stores these numbers with the high byte first. A GIF stores them low byte first, so bytes 6 to 9 of 00 01 20 00 give "256 x 32". Mixing up the two byte orders is the easiest mistake here, and values like these expose it at once.

The length checks come before any indexing. A PNG cut off after 20 bytes fails the 24-byte check and falls through to an empty string, and so does an empty array. A null Binary is a different matter: the existing getter has no check for it, and the new one behaves the same way. I keep that consistent and say so in the comment.

Order matters too. Both rows are moved in front of AbstractImage.BinaryPropertyDescriptor, dimensions first and size second. Since each move places a row directly above the content, the size row ends up next to the content as it does now, with the dimensions above it. The label and description are plain English text, while the other labels in the panel probably come from localised resources, so matching entries should follow there. The new row is yielded whatever forFindText says, so a text search probably matches it as well; that still has to be checked.

A test should pin the two header examples above, a truncated PNG, an empty array and some JPEG bytes, the last three expecting an empty string. Another should run CustomizePropertiesOrder on a list holding all three descriptors and expect dimensions, size and content in that order.

@@ -10,10 +10,24 @@
     using ServiceStudio.Model.PropertyDescriptors;
 
     /// <summary>
-    ///     Extender responsible for the Image Size property extention
+    ///     Extender responsible for the Dimensions and Image Size property extention
     /// </summary>
     public sealed class ImageSizePropertyExtender : AutoRegistryPropertyExtender<ImageSizePropertyExtender, AbstractImage>
     {
+        /// <summary>
+        ///     Dimensions property descriptor
+        /// </summary>
+        private static PropertyDescriptor imageDimensionsPropertyDescr = new StringPropertyDescriptor<AbstractImage>(
+            new ReadOnlyPropertyDescriptorInfo(
+                    BridaNia.MetaModel.Enumerations.PropertyType.String,
+                    "Dimensions",
+                    "Width and height of this image, in pixels",
+                    true),
+                null,
+                image => GetFormattedDimensions(image.Binary),
+                null /* Readonly */,
+                false);
+
         /// <summary>
         ///     Image Size property descriptor
         /// </summary>
@@ -29,16 +43,17 @@
                 false);
 
         /// <summary>
-        ///     Returns the Image Size property descriptor
+        ///     Returns the Dimensions and Image Size property descriptors
         /// </summary>
         /// <param name="image">The model object with the properties defined by this extender.</param>
         /// <param name="mergeContext">Context shared across several extenders for the same object.</param>
         /// <returns>List of property descriptors to display in the Property Pane</returns>
         protected override IEnumerable<PropertyDescriptor> GetProperties(AbstractImage image, MergeContext mergeContext, bool forFindText)
         {
-            // Every image gets the same shared static descriptor, so the value shown always comes
-            // from the getter lambda, which reads image.Binary.Length. Unlike the resource
-            // extender, it has no null check on Binary.
+            // Every image gets the same shared static descriptors, so the values shown always come
+            // from the getter lambdas, which read image.Binary. Unlike the resource extender,
+            // they have no null check on Binary.
+            yield return imageDimensionsPropertyDescr;
             yield return imageSizePropertyDescr;
         }
 
@@ -51,9 +66,31 @@
         {
             // Only the order is changed here. The list is rearranged in place and the same
             // instance is returned. The size row ends up directly above the Binary row, so the
-            // panel reads size first and then content.
+            // panel reads dimensions first, then size and then content.
+            properties.MoveBefore(imageDimensionsPropertyDescr, AbstractImage.BinaryPropertyDescriptor);
             properties.MoveBefore(imageSizePropertyDescr, AbstractImage.BinaryPropertyDescriptor);
             return properties;
         }
+
+        /// <summary>
+        ///     Reads the width and height in pixels from the header of a PNG or GIF image
+        /// </summary>
+        /// <param name="binary">The content of the image.</param>
+        /// <returns>The formatted dimensions, or an empty string for any other content</returns>
+        private static string GetFormattedDimensions(byte[] binary)
+        {
+            // PNG stores both values as 32 bit integers, high byte first
+            if (binary.Length >= 24 && binary[0] == 0x89 && binary[1] == 'P' && binary[2] == 'N' && binary[3] == 'G')
+            {
+                return (binary[16] << 24 | binary[17] << 16 | binary[18] << 8 | binary[19]) + " x " +
+                    (binary[20] << 24 | binary[21] << 16 | binary[22] << 8 | binary[23]);
+            }
+            // GIF stores both values as 16 bit integers, low byte first
+            if (binary.Length >= 10 && binary[0] == 'G' && binary[1] == 'I' && binary[2] == 'F')
+            {
+                return (binary[6] | binary[7] << 8) + " x " + (binary[8] | binary[9] << 8);
+            }
+            return string.Empty;
+        }
     }
 }
